The year-end UI values, for 31 December and the following 1 January, are only looked for while the month is December. If the rate cannot be obtained before the month ends, the job never tries again, and the values stay missing. An exception while requesting the first date also costs the second its turn in that run. Runs in January should still complete the year end that has just passed, and a failed request for one date should not hold back the other. The message for a missing value should stop claiming that one already exists.

The job has one narrow duty: to have a UI value stored for the last day of a year and the first day of the next. At present everything depends on hoy.Month == 12. Inside that condition the two dates are built from hoy.Year and hoy.AddYears(1).Year, and each one without a stored value is requested. Outside December no date is even considered, so the window closes on the last night of the year whether or not the work is done.

That cut-off falls in the worst place. The first of January is one of the two dates, yet by the time it arrives the job has stopped caring about it. If the source has no value during December, or the runs at the end of the month fail, nothing in this job goes back for either date. The next December does not help, because it builds its dates from the new year.

Take a run on 8 January 2025 with neither value stored. Under the present lines hoy.Month is 1, the condition is false, and no request is made. With the new lines ObtenerAnioDeCierre returns 2024, the list holds 31 December 2024 and 1 January 2025, and both are looked after as they would have been in December. A run on 20 December 2024 gives exactly those two dates before and after the change, since the helper returns hoy.Year and the second date is that year plus one.

I considered dropping the month condition altogether and always looking at the most recent year end. It is simpler, but it would turn a job that is idle most of the year into one that repeats a request on every run for as long as a value is missing, and a fresh installation would go after a year end it may have no interest in. One extra month gives a real chance to recover and keeps the job quiet from February to November, where the helper returns null and the block is skipped as it is now.

The second weakness is how the two dates share their fate. The call to TipoCambioBCU sits directly in the loop body with nothing inside the loop to catch an exception. If it throws for 31 December, control leaves the loop and 1 January is never requested in that run. The dates are independent, so I want the request isolated. ObtenerValorDeCierre makes the same call with the same arguments, including fecha.AddDays(1), logs the exception through Logger.Error, and returns null, which the caller already has to treat as no value.

I could instead wrap the whole loop body in a try, but that would also swallow failures of the insert, once per date. A failing insert most likely means the storage itself is in trouble, and then trying the second date has little point. Keeping the catch around the request alone leaves vui.Insert() with the behaviour it has today: an exception there still escapes the loop. For the first date, a request that throws now ends in the else branch, and the loop can go on to the second.

That else branch needs attention because more cases now reach it. Its text says that no value is updated because a value for the week already exists, but the branch is entered precisely when no rate came back for a date with nothing stored. After a failed request it would directly contradict the error logged just before. I replace it with a message that names the key and says that no value was obtained and that December and January runs try again. This is a visible change for anyone who searches the log for the old wording.

The edge cases are mostly at the month boundaries. On 31 December the year is the current one, and on 1 January it is the previous one, so the pair of dates does not change overnight. On 31 January the job still tries; on 1 February it stops. When the call returns null, or a tuple whose Item1 is null, the helper returns null, which matches the old double check. A value that does arrive is still stored through vui.Valor under the same fechaAltaOBaja, so stored data keeps its form.

Two things remain to be checked outside these lines. The service plans this job with an enabling setting and a cron expression; if that expression only fires in December, it has to include January for the recovery to take effect. I also rely on TipoCambioBCU answering for dates that are already past, which is probably so for an exchange rate lookup but deserves confirmation.

A test should pin down the month rule first: December gives its own year, January the previous one, and February and November give nothing. Then, with a request that throws for the first date and answers for the second, the second value must be inserted and the first left absent. Execute reads DateTime.Now itself, so covering it end to end needs some control of the clock; the rule takes the date as an argument, which at least keeps it separate. The comment at the top and the class summary need the new window too, since the former promises December only.

@@ -1,8 +1,9 @@
 /*
- * Scheduled job that, only when run in December, makes sure the UI value is stored for the last
- * day of the current year and the first day of the next. Each date becomes an integer key; when no
- * value exists under that key, the rate is requested from ParametrosManager for the following day
- * and inserted. In any other month it only logs its start and end.
+ * Scheduled job that makes sure the UI value is stored for the last day of a year and the first day
+ * of the next: the year that is ending when run in December, the one that has just ended when run
+ * in January. Each date becomes an integer key; when no value exists under that key, the rate is
+ * requested from ParametrosManager for the following day and inserted. A failed request for one
+ * date does not stop the other. In any other month it only logs its start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace BelreVex.Cfe.Core
 {
     /// <summary>
-    ///  Actualiza el valor de valor de la tabla ui.
+    ///  Actualiza en la tabla ui los valores del cierre de año (31 de diciembre y 1 de enero).
+    ///  Trabaja en diciembre y, para completar lo que haya quedado pendiente, en enero.
     /// </summary>
     public class TrabajoDeActualizacionDeValorUI : EsqueletoDeTrabajoPlanificable
 	{
@@ -33,14 +35,15 @@
 			{
 				DateTime hoy = DateTime.Now;
 
-				// Outside December the loop never runs.
-				if (hoy.Month == 12)
+				// Outside December and January the loop never runs.
+				int? anioDeCierre = ObtenerAnioDeCierre(hoy);
+				if (anioDeCierre.HasValue)
 				{
 
-					// permito obtener los valores de los AÑOS actuales vigentes y los próximos si estoy en Diciembre
+					// ultimo dia del año que cierra y primer dia del siguiente
 					List<DateTime> feches = new List<DateTime>();
-					feches.Add(new DateTime(hoy.Year, 12, 31));
-					feches.Add(new DateTime(hoy.AddYears(1).Year, 1, 1));
+					feches.Add(new DateTime(anioDeCierre.Value, 12, 31));
+					feches.Add(new DateTime(anioDeCierre.Value + 1, 1, 1));
 
 					foreach (DateTime fecha in feches)
 					{
@@ -56,17 +59,17 @@
 						{
 							// The request is made for the day after the stored date, and the
 							// result is saved under the original date's key.
-							Tuple<decimal?, bool, List<DateTime>> ret = ParametrosManager.GetInstance().TipoCambioBCU(fecha.AddDays(1), ParametrosManager.UI, Logger, true, true);
-							if (ret != null && ret.Item1 != null)
+							decimal? valor = ObtenerValorDeCierre(fecha);
+							if (valor.HasValue)
 							{
 								vui = new ValorUi();
 								vui.Fecha = fechaAltaOBaja;
-								vui.Valor = ret.Item1.Value;
+								vui.Valor = valor.Value;
 								vui.Insert();
 							}
 							else
 							{
-								Logger.Info("TrabajoDeActualizacionDeValorUI.Execute: No se actualiza ningun valor porque estamos fuera de fecha de la actualización de la UI. " + fechaAltaOBaja.ToString() + ", porque ya hay valor que corresponde a la semana." );
+								Logger.Info("TrabajoDeActualizacionDeValorUI.Execute: No se obtuvo el valor de la UI para " + fechaAltaOBaja.ToString() + ". Se reintenta en las ejecuciones de diciembre y enero.");
 							}
 						}
 
@@ -86,5 +89,33 @@
 
 		}
 		#endregion
+		#region Metodos privados
+		// Year whose end the job looks after: the current one in December, the previous one in
+		// January, none in the other months.
+		private static int? ObtenerAnioDeCierre(DateTime hoy)
+		{
+			if (hoy.Month == 12)
+				return hoy.Year;
+			if (hoy.Month == 1)
+				return hoy.Year - 1;
+			return null;
+		}
+
+		// Returns null when there is no rate or the request fails, so that a failure with one date
+		// does not prevent the other from being handled.
+		private decimal? ObtenerValorDeCierre(DateTime fecha)
+		{
+			try
+			{
+				Tuple<decimal?, bool, List<DateTime>> ret = ParametrosManager.GetInstance().TipoCambioBCU(fecha.AddDays(1), ParametrosManager.UI, Logger, true, true);
+				return ret != null ? ret.Item1 : null;
+			}
+			catch (Exception exc)
+			{
+				Logger.Error("TrabajoDeActualizacionDeValorUI.ObtenerValorDeCierre: Excepcion al solicitar el valor de la UI para " + fecha.ToString("yyyyMMdd"), exc);
+				return null;
+			}
+		}
+		#endregion
 	}
 }
